The FTP, SQL, Oracle and OLE agents are handled by twelve separately written requests, one Get, Add and Update per kind. Each one repeats its operation name and argument keys by hand, and nothing ties an operation name to the information type that belongs to it. A slip such as posting FTP settings to the SQL add compiles without complaint. Rework this part of the client so that each kind is described once, all kinds share the same request shapes, and a mix-up between kinds is refused at compile time. Public methods, request bodies and results must stay exactly as they are.

The client offers the same three operations for four kinds of agent, and today each cancellable method spells out its whole request. GetFtpAgentAsync names "GetFtpAgent", creates a dictionary with the key "agentId" and passes its result type to InvokeAsync. The SQL, Oracle and OLE reads do the same with a different operation name and type. The adds and updates repeat the pattern with "agentInformation", so there are twelve hand-written requests for what are really three shapes.

The repetition alone would be tolerable, but it hides a lack of checking. The argument dictionary holds object values and the operation name is a plain string. The compiler therefore sees no connection between "AddSqlAgent" and SqlAgentApiInformation. If somebody copies the FTP add to start a new kind and changes only half of it, the result still compiles and the mistake first shows when a server receives the wrong settings.

The reads have the same gap from the other side. InvokeAsync takes the result type as a type argument right next to the operation name, and the two can disagree freely. Asking for "GetSqlAgent" while reading the answer as FtpAgentApiInformation is legal C#. Whether that raises or quietly gives a half-filled object depends on the JSON settings, and neither outcome points at the real cause.

So what is missing is one place that says what an agent kind is: its information type and the three operations that carry it. I want a small private descriptor, AgentKind, that is generic over the information type and holds the get, add and update operation names. There is one static instance per kind, and three private methods accept such an instance and build the get, add or update request.

The type parameter is never used for data inside the descriptor. It is there only so that the shared methods can demand agreement. AddTypedAgentAsync takes an AgentKind of TInformation and a TInformation, and since a generic class is invariant, the descriptor fixes the type exactly. Passing SqlKind with an FTP information object then fails in type inference, provided the two classes are unrelated, which they probably are. For a read, GetTypedAgentAsync returns a task of the descriptor's own type, so the wrong kind doesn't fit the public method's return type.

A simpler route is to have helpers that take the operation name as a string and the information as an object. That would remove the repeated dictionaries but leave the mix-up just as possible as before, so it solves only the cosmetic half. Another route is to compose the names, as in "Get" plus "Ftp" plus "Agent". I prefer to write the names out whole, because someone searching for "UpdateOracleAgent" from the server side should still find it here, and a later kind need not follow the naming pattern.

I also considered public generic methods in place of the typed ones. Callers use the typed names directly: the shared agent controller calls UpdateFtpAgentAsync and AddFtpAgentAsync, and the FTP controller calls GetFtpAgentAsync. Replacing them would push the change into other files for no gain in this one. The public signatures therefore stay untouched, and only the bodies of the cancellable overloads change.

Take a read as a concrete case, with the id 11111111-1111-1111-1111-111111111111. Under the present lines GetFtpAgentAsync calls InvokeAsync with "GetFtpAgent" and a dictionary that maps "agentId" to that id. Under the new ones it passes FtpKind to GetTypedAgentAsync, which takes GetOperation, again "GetFtpAgent", and builds the same single entry. The body in both cases is {"agentId":"11111111-1111-1111-1111-111111111111"}, and the answer is read as FtpAgentApiInformation.

An update shows the two-key shape. For the same id and an OLE information object, the present method calls "UpdateOleAgent" with "agentId" first and "agentInformation" second. UpdateTypedAgentAsync puts the entries in the same order and takes the name from OleKind, so even the property order in the JSON should not move. The id still travels beside the information object, and I don't copy it into that object or check it against anything there.

The edge cases have to survive as they are. The existing comments say that an empty or whitespace answer to an add yields the default Guid, that other text that isn't a Guid raises ApiException, and that a null information object goes out as JSON null. All of that happens behind InvokeAsync, and the shared methods only call it and return its task. I add no check and no fallback, because a caller may already rely on any of these results.

The shared methods should not be async either. They return the task from InvokeAsync directly, just as the public methods do now, so there is no additional state machine and an exception surfaces at the same moment as before. The cancellation token is passed straight through as well. Inside the dictionary the information is still stored as an object value, so the serializer should keep working from the runtime type.

The comments need care, because much of the knowledge about the requests sits in the twelve bodies. The warning that the typed reads use "agentId" while Test and DeleteAgent use "id" is worth keeping, and it belongs on the one method that now builds those reads. The notes on empty answers, null arguments and unread update bodies move the same way. The opening comment says that each public method builds its own dictionary, which will no longer be true for the typed operations, so it has to describe the new arrangement.

One hole remains, and I would rather name it than pretend otherwise. The descriptor declarations still contain plain strings, so a typo in FtpKind, or the get and add names swapped, compiles. The difference is that there are now four short declarations to read instead of twelve requests, with the three names of a kind on a single line. I leave the operations that don't depend on a kind alone, since they have no information type to pair with a name.

A test should pin the wire contract for every kind: for each of the twelve methods, record the operation and body that arrive and compare them with the expected name and keys. Existing tests already add FTP agents and read an Oracle agent through this client, so that path gets some cover, but the SQL and OLE operations deserve the same. I would also pin that an add returns the Guid from the answer and that an empty answer still gives the default Guid. The compile-time refusal needs no runtime test; trying a mismatched descriptor once while working is enough.

@@ -1,8 +1,10 @@
 /*
- * Manages agents through the Identity Broker API "Agent" area. Each public method builds a
- * dictionary of named arguments and hands it with the operation name to ApiClientBase.InvokeAsync,
- * which posts it as a JSON body and reads the answer. FTP, SQL, Oracle and OLE agents each have
- * their own information type and their own Get, Add and Update operations. Test, DeleteAgent,
+ * Manages agents through the Identity Broker API "Agent" area. Every operation ends in a call to
+ * ApiClientBase.InvokeAsync with the operation name and a dictionary of named arguments, which
+ * are posted as a JSON body before the answer is read. FTP, SQL, Oracle and OLE agents each have
+ * their own information type and their own Get, Add and Update operations. An AgentKind ties the
+ * type to the three operation names, and three private methods build the requests for all kinds,
+ * so a new kind needs one more AgentKind and its public methods. Test, DeleteAgent,
  * GetAgent and GetAllAgents take only an id or nothing. Add operations return a Guid read from the
  * answer body, and update operations send the id and the information object side by side. Every
  * operation also has a token-free overload that forwards CancellationToken.None.
@@ -43,10 +45,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.FtpAgentApiInformation> GetFtpAgentAsync(System.Guid agentId, System.Threading.CancellationToken cancellationToken)
         {
-            // The typed agent reads use the key "agentId", whereas Test and DeleteAgent use "id".
-            // The key must match the name the server reads, so the two forms aren't
-            // interchangeable.
-            return InvokeAsync<Elmerio.Product.IdentityBroker.FtpAgentApiInformation>("GetFtpAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId } }, cancellationToken);
+            return GetTypedAgentAsync(FtpKind, agentId, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -59,10 +58,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<System.Guid> AddFtpAgentAsync(Elmerio.Product.IdentityBroker.FtpAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // The Guid is parsed from the JSON answer, for example a quoted Guid string. An empty
-            // or whitespace answer yields default(Guid) instead of raising, and text that isn't a
-            // Guid raises ApiException.
-            return InvokeAsync<System.Guid>("AddFtpAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentInformation", agentInformation } }, cancellationToken);
+            return AddTypedAgentAsync(FtpKind, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -75,9 +71,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task UpdateFtpAgentAsync(System.Guid agentId, Elmerio.Product.IdentityBroker.FtpAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // Example body: {"agentId":"<guid>","agentInformation":{...}}. The id travels as its
-            // own property beside the information object, not inside it.
-            return InvokeAsync("UpdateFtpAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId }, { "agentInformation", agentInformation } }, cancellationToken);
+            return UpdateTypedAgentAsync(FtpKind, agentId, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -90,9 +84,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.SqlAgentApiInformation> GetSqlAgentAsync(System.Guid agentId, System.Threading.CancellationToken cancellationToken)
         {
-            // The request matches GetFtpAgentAsync; the answer is read as SqlAgentApiInformation
-            // instead.
-            return InvokeAsync<Elmerio.Product.IdentityBroker.SqlAgentApiInformation>("GetSqlAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId } }, cancellationToken);
+            return GetTypedAgentAsync(SqlKind, agentId, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -105,9 +97,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<System.Guid> AddSqlAgentAsync(Elmerio.Product.IdentityBroker.SqlAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // The information object is written property by property by the shared settings,
-            // because the resolver ignores ISerializable. A null argument is sent as JSON null.
-            return InvokeAsync<System.Guid>("AddSqlAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentInformation", agentInformation } }, cancellationToken);
+            return AddTypedAgentAsync(SqlKind, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -120,9 +110,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task UpdateSqlAgentAsync(System.Guid agentId, Elmerio.Product.IdentityBroker.SqlAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // The two-key body is the same as for UpdateFtpAgent; a 2xx answer completes the task
-            // without its body being read.
-            return InvokeAsync("UpdateSqlAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId }, { "agentInformation", agentInformation } }, cancellationToken);
+            return UpdateTypedAgentAsync(SqlKind, agentId, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -135,9 +123,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.OracleAgentApiInformation> GetOracleAgentAsync(System.Guid agentId, System.Threading.CancellationToken cancellationToken)
         {
-            // The Oracle read differs from the FTP and SQL reads only in operation name and result
-            // type; a 2xx answer with an empty body yields null.
-            return InvokeAsync<Elmerio.Product.IdentityBroker.OracleAgentApiInformation>("GetOracleAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId } }, cancellationToken);
+            return GetTypedAgentAsync(OracleKind, agentId, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -150,9 +136,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<System.Guid> AddOracleAgentAsync(Elmerio.Product.IdentityBroker.OracleAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // The returned Guid comes straight from the answer body; nothing on the client derives
-            // or checks it.
-            return InvokeAsync<System.Guid>("AddOracleAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentInformation", agentInformation } }, cancellationToken);
+            return AddTypedAgentAsync(OracleKind, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -165,9 +149,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task UpdateOracleAgentAsync(System.Guid agentId, Elmerio.Product.IdentityBroker.OracleAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // A non-2xx answer raises ApiException with the status, body text and merged headers,
-            // so the caller can tell a rejected update from a transport failure.
-            return InvokeAsync("UpdateOracleAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId }, { "agentInformation", agentInformation } }, cancellationToken);
+            return UpdateTypedAgentAsync(OracleKind, agentId, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -180,8 +162,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.OleAgentApiInformation> GetOleAgentAsync(System.Guid agentId, System.Threading.CancellationToken cancellationToken)
         {
-            // The OLE read posts {"agentId":"<guid>"} to {baseUrl}/api/Agent/GetOleAgent.
-            return InvokeAsync<Elmerio.Product.IdentityBroker.OleAgentApiInformation>("GetOleAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId } }, cancellationToken);
+            return GetTypedAgentAsync(OleKind, agentId, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -194,9 +175,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<System.Guid> AddOleAgentAsync(Elmerio.Product.IdentityBroker.OleAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // The OLE add follows the same pattern as the other add operations, with
-            // OleAgentApiInformation under "agentInformation".
-            return InvokeAsync<System.Guid>("AddOleAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentInformation", agentInformation } }, cancellationToken);
+            return AddTypedAgentAsync(OleKind, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -209,8 +188,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task UpdateOleAgentAsync(System.Guid agentId, Elmerio.Product.IdentityBroker.OleAgentApiInformation agentInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // The OLE update follows the same two-key body as the other update operations.
-            return InvokeAsync("UpdateOleAgent", new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId }, { "agentInformation", agentInformation } }, cancellationToken);
+            return UpdateTypedAgentAsync(OleKind, agentId, agentInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -303,5 +281,122 @@
             // is sent as JSON null.
             return InvokeAsync<ObservableCollection<string>>("GetAgentFactoryDisplayName", new System.Collections.Generic.Dictionary<string, object> { { "agentType", agentType } }, cancellationToken);
         }
+
+        // The operation names are written out whole, not composed from the kind, so that a search
+        // for a server operation finds the line that uses it.
+
+        /// <summary>
+        /// The FTP agents.
+        /// </summary>
+        private static readonly AgentKind<Elmerio.Product.IdentityBroker.FtpAgentApiInformation> FtpKind =
+            new AgentKind<Elmerio.Product.IdentityBroker.FtpAgentApiInformation>("GetFtpAgent", "AddFtpAgent", "UpdateFtpAgent");
+
+        /// <summary>
+        /// The SQL agents.
+        /// </summary>
+        private static readonly AgentKind<Elmerio.Product.IdentityBroker.SqlAgentApiInformation> SqlKind =
+            new AgentKind<Elmerio.Product.IdentityBroker.SqlAgentApiInformation>("GetSqlAgent", "AddSqlAgent", "UpdateSqlAgent");
+
+        /// <summary>
+        /// The Oracle agents.
+        /// </summary>
+        private static readonly AgentKind<Elmerio.Product.IdentityBroker.OracleAgentApiInformation> OracleKind =
+            new AgentKind<Elmerio.Product.IdentityBroker.OracleAgentApiInformation>("GetOracleAgent", "AddOracleAgent", "UpdateOracleAgent");
+
+        /// <summary>
+        /// The OLE agents.
+        /// </summary>
+        private static readonly AgentKind<Elmerio.Product.IdentityBroker.OleAgentApiInformation> OleKind =
+            new AgentKind<Elmerio.Product.IdentityBroker.OleAgentApiInformation>("GetOleAgent", "AddOleAgent", "UpdateOleAgent");
+
+        /// <summary>
+        /// Reads one agent of the given kind.
+        /// </summary>
+        /// <typeparam name="TInformation">The information type of the kind.</typeparam>
+        /// <param name="kind">The kind of agent to read.</param>
+        /// <param name="agentId">The id of the agent.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>The agent's information, or null if a 2xx answer has an empty body.</returns>
+        private System.Threading.Tasks.Task<TInformation> GetTypedAgentAsync<TInformation>(AgentKind<TInformation> kind, System.Guid agentId, System.Threading.CancellationToken cancellationToken)
+        {
+            // The typed agent reads use the key "agentId", whereas Test and DeleteAgent use "id".
+            // The key must match the name the server reads, so the two forms aren't
+            // interchangeable.
+            return InvokeAsync<TInformation>(kind.GetOperation, new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId } }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds an agent of the given kind.
+        /// </summary>
+        /// <typeparam name="TInformation">The information type of the kind.</typeparam>
+        /// <param name="kind">The kind of agent to add.</param>
+        /// <param name="agentInformation">The settings of the new agent.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>The id of the new agent, as the answer gives it.</returns>
+        private System.Threading.Tasks.Task<System.Guid> AddTypedAgentAsync<TInformation>(AgentKind<TInformation> kind, TInformation agentInformation, System.Threading.CancellationToken cancellationToken)
+        {
+            // The information object is written property by property by the shared settings,
+            // because the resolver ignores ISerializable. A null argument is sent as JSON null.
+            // The Guid is parsed from the JSON answer, for example a quoted Guid string. An empty
+            // or whitespace answer yields default(Guid) instead of raising, and text that isn't a
+            // Guid raises ApiException.
+            return InvokeAsync<System.Guid>(kind.AddOperation, new System.Collections.Generic.Dictionary<string, object> { { "agentInformation", agentInformation } }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates an agent of the given kind.
+        /// </summary>
+        /// <typeparam name="TInformation">The information type of the kind.</typeparam>
+        /// <param name="kind">The kind of agent to update.</param>
+        /// <param name="agentId">The id of the agent.</param>
+        /// <param name="agentInformation">The new settings of the agent.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>A task that completes on any 2xx answer, whose body isn't read.</returns>
+        private System.Threading.Tasks.Task UpdateTypedAgentAsync<TInformation>(AgentKind<TInformation> kind, System.Guid agentId, TInformation agentInformation, System.Threading.CancellationToken cancellationToken)
+        {
+            // Example body: {"agentId":"<guid>","agentInformation":{...}}. The id travels as its
+            // own property beside the information object, not inside it. A non-2xx answer raises
+            // ApiException with the status, body text and merged headers, so the caller can tell a
+            // rejected update from a transport failure.
+            return InvokeAsync(kind.UpdateOperation, new System.Collections.Generic.Dictionary<string, object> { { "agentId", agentId }, { "agentInformation", agentInformation } }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Names the operations of one kind of agent and ties them to its information type.
+        /// </summary>
+        /// <typeparam name="TInformation">
+        /// The information type of the kind. No member uses it; it lets the compiler refuse the
+        /// information object or the result of another kind.
+        /// </typeparam>
+        private sealed class AgentKind<TInformation>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AgentKind{TInformation}"/> class.
+            /// </summary>
+            /// <param name="getOperation">The operation that reads an agent.</param>
+            /// <param name="addOperation">The operation that adds an agent.</param>
+            /// <param name="updateOperation">The operation that updates an agent.</param>
+            public AgentKind(string getOperation, string addOperation, string updateOperation)
+            {
+                GetOperation = getOperation;
+                AddOperation = addOperation;
+                UpdateOperation = updateOperation;
+            }
+
+            /// <summary>
+            /// Gets the name of the operation that reads an agent.
+            /// </summary>
+            public string GetOperation { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the operation that adds an agent.
+            /// </summary>
+            public string AddOperation { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the operation that updates an agent.
+            /// </summary>
+            public string UpdateOperation { get; private set; }
+        }
     }
 }
